The decorative object that earns XP, cash or chef hats spells out the same steps several times over. Choosing the reward and opening the collected dialog is written in full for a finished batch and again for a partial one, hiding the collection bubble is repeated for every situation that needs it, and so are mirroring the bubble and moving on to the next state after a collection. A fix to one copy is easily missed in another. Each of these steps should exist once, with rewards, bubble behaviour, states and saved values exactly as they are today.

This class does two jobs that matter to the player: it pays out what the object has earned, and it shows or hides the collection bubble. Both work today, but the steps behind them are written out wherever they are needed. I want each step to have one home, so that a later change to rewards or to the bubble is made once and holds everywhere.

The payout is the heaviest case. CollectGeneratedCurrency switches on the earn type, and each of its three cases fetches a list of collectibles, takes the first one and opens ShowCollectibleCollectedDialog. CollectAccumlatedCurrency carries the same switch with the same three cases. That makes six near-identical blocks, which differ only in the collectible subtype, the quantity and some local variable names.

Those names show what copying has done. The cash case calls its list lGoldenTokenList and the chef-hat case calls its list lStarList, though the subtypes they request are cash and chef hats. Nothing is wrong at run time, but a reader has to compare six blocks carefully to be sure of that, and a new earn type would have to be added in two places to be paid both fully and proportionally.

The real variation between the cases is one value, the subtype. So the new ShowEarnedItemDialog uses the switch only to pick that value, then does the lookup and opens the dialog once. It takes the utility item and a quantity, because the quantity is the only thing the two callers disagree about: one passes the item's full amount, the other the share it has already worked out.

Take a cash item that pays 40. Today a full collection enters the cash case, requests the list for eSCCollectibleTypeCash and, if it has an entry, opens the dialog with that entity's ID, 40, false and false. In the new form the switch yields the same subtype and the dialog receives the same four arguments. If a partial collection has arrived at 10, it passes 10 by the same route, and a share of 0 still never gets past the lQtyItemEarned check.

The quiet paths have to survive as well. An earn type outside the three falls to default today and shows nothing, so the helper returns there. An empty list shows nothing, and a null first entry shows nothing. In a full collection the state still advances in all of those cases, because the decision comes after the payout and does not depend on it. I keep that order and let the helper report nothing back.

One small difference is when the scene is fetched. Both methods now ask SCUserInterfaceManager for it up front, even if no dialog follows. The helper asks only when it has an entity to show. That should be unobservable, since GetUserInterfaceScene is probably a plain accessor, and it leaves the partial path free of a scene it never uses when the share is 0.

After a full collection, the method sets the state, start time and count by hand. The comment on SetCurrencyStateToBuy already says it applies the same reset as this branch, so calling it is the obvious move, and that comment then needs to say the branch uses it. The restart branch sets Generating and stamps the current game time. SetCurrencyStateToGenerate, which the renew dialog also calls, should do exactly that, and it must leave the count alone; I have to confirm both before relying on it.

With a renew frequency of 3 and a count that the increment has just brought to 2, the comparison 3 > 2 holds and the object goes back to Generating from the current time. At a count of 3 it fails and the object goes to Buy, with the start time and count at 0. Both outcomes must be the same afterwards, because the save code writes out the start time, the state and the count, and loading puts them back.

For the bubble, the branches for Generating, Buy and Idle each test for a visible bubble, hide it and clear its animations, and the redesign path does the same. A HideBubble method replaces all four. It takes the element, which may be null because the bubble may not have been created yet, and it returns without touching anything when the bubble is missing or already hidden. In the Idle branch the promotion to Generating still comes before the hide.

I considered folding the three non-Complete branches into one, as they all end by hiding the bubble. I prefer to keep them apart. Idle also changes the state, and Generating has the timing check in front of it, so a shared tail would hide which state does what. With a single call in each branch the chain is short enough to read as it stands, and Buy is plainly a state that only keeps the bubble away.

Mirroring is written out for a flip while the bubble exists and again when a new bubble joins an already flipped object. SetBubbleFlip covers both by taking absolute values and then choosing the sign of x. For a scale of (-1, 1), an unflipped request gives (1, 1) today and in the new form, and a flipped request gives (-1, 1) in both. The creation path still calls it only when the object is flipped, so an unflipped bubble keeps whatever scale its prefab has.

I leave the rest of the bubble's setup, including its creation, inside Update. Each of those steps happens in one place only, so moving them would shuffle a lot of code without removing a second copy. None of the new methods needs to be public either, as they only serve this class. The existing public methods keep their names and signatures, so the calls from the tile map scene, the redesign code and the renew dialog are unaffected.

Tests should pin the behaviour that this rewrite could disturb. For each earn type, a full and a partial collection should open the dialog for the matching subtype with the right quantity, and an unknown type or an empty list should open none while a full collection still moves the state. A frequency of 3 should give Generating, Generating, then Buy. On the bubble side, a visible bubble should be hidden with no animations left in Generating, Buy, Idle and redesign, and flipping twice with the same flag should leave the scale as it was after the first.

@@ -5,7 +5,7 @@
  * earn duration has passed since mCurrencyGenStartTime. While the state is Complete, it fades in a
  * bouncing bubble. CollectGeneratedCurrency pays the full quantity and then either restarts
  * generation or parks the object in Buy. CollectAccumlatedCurrency pays a time-proportional share
- * and leaves the state alone.
+ * and leaves the state alone. Both pay through ShowEarnedItemDialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -117,18 +117,32 @@
 
 			if(lBubbleRenderElement != null)
 			{
-				CPoint lScale = lBubbleRenderElement.GetScaleValue();
-
-				// Math.Abs is applied before setting the sign, so repeated calls with the same
-				// flag keep the same orientation instead of toggling it.
-				if(inIsFlipped)
-				{
-					lBubbleRenderElement.SetScaleValue(CGeometry.CPointMake(-Mathf.Abs(lScale.x), Mathf.Abs(lScale.y)));
-				}
-				else
-				{
-					lBubbleRenderElement.SetScaleValue(CGeometry.CPointMake(Mathf.Abs(lScale.x), Mathf.Abs(lScale.y)));
-				}
+				SetBubbleFlip(lBubbleRenderElement, inIsFlipped);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the bubble horizontally to match the object. Mathf.Abs is applied before
+		/// choosing the sign, so repeated calls with the same flag keep the same orientation
+		/// instead of toggling it.
+		/// </summary>
+		void SetBubbleFlip(CRenderElement inBubbleElement, bool inIsFlipped)
+		{
+			CPoint lScale = inBubbleElement.GetScaleValue();
+			inBubbleElement.SetScaleValue(CGeometry.CPointMake(inIsFlipped ? -Mathf.Abs(lScale.x) : Mathf.Abs(lScale.x), Mathf.Abs(lScale.y)));
+		}
+
+		/// <summary>
+		/// Hides the bubble and drops its animations. The element may be null, because the bubble
+		/// is only created on the first Complete tick; a missing or already hidden bubble is left
+		/// untouched.
+		/// </summary>
+		void HideBubble(CRenderElement inBubbleElement)
+		{
+			if(inBubbleElement != null && inBubbleElement.IsVisible() == true)
+			{
+				inBubbleElement.SetIsVisible(false);
+				inBubbleElement.RemoveAllAnimations();
 			}
 		}
 
@@ -188,8 +202,7 @@
 
 										if(GetIsObjectFlipped())
 										{
-											CPoint lScale = lBubbleRenderElement.GetScaleValue();
-											lBubbleRenderElement.SetScaleValue(CGeometry.CPointMake(-Mathf.Abs(lScale.x), Mathf.Abs(lScale.y)));
+											SetBubbleFlip(lBubbleRenderElement, true);
 										}
 										// Released after AddChild, matching the Release that
 										// follows AddAnimation for the fade below.
@@ -259,30 +272,18 @@
 								{
 									mCurrencyGenState = (int)(SCSpecialDecorativeObjectStates.eSCSpecialDecorativeObjectStateComplete);
 								}
-								if(lBubbleRenderElement != null && lBubbleRenderElement.IsVisible() == true)
-								{
-									lBubbleRenderElement.SetIsVisible(false);
-									lBubbleRenderElement.RemoveAllAnimations();
-								}
+								HideBubble(lBubbleRenderElement);
 							}
 							else if(mCurrencyGenState == (int)(SCSpecialDecorativeObjectStates.eSCSpecialDecorativeObjectStateBuy))
 							{
-								if(lBubbleRenderElement != null && lBubbleRenderElement.IsVisible() == true)
-								{
-									lBubbleRenderElement.SetIsVisible(false);
-									lBubbleRenderElement.RemoveAllAnimations();
-								}
+								HideBubble(lBubbleRenderElement);
 							}
 							else if(mCurrencyGenState == (int)(SCSpecialDecorativeObjectStates.eSCSpecialDecorativeObjectStateIdle))
 							{
 								// Idle moves straight to Generating without a start time; the next
 								// eligible tick stamps it.
 								mCurrencyGenState = (int)(SCSpecialDecorativeObjectStates.eSCSpecialDecorativeObjectStateGenerating);
-								if(lBubbleRenderElement != null && lBubbleRenderElement.IsVisible() == true)
-								{
-									lBubbleRenderElement.SetIsVisible(false);
-									lBubbleRenderElement.RemoveAllAnimations();
-								}
+								HideBubble(lBubbleRenderElement);
 							}
 						}
 					}
@@ -290,11 +291,7 @@
 				else
 				{
 					CRenderElement lBubbleRenderElement = lMainRenderElement.ChildWithTag((int)(SCSpecialDecorativeObjectTags.eSCSpecialDecorativeObjectBubble), false);
-					if(lBubbleRenderElement != null && lBubbleRenderElement.IsVisible() == true)
-					{
-						lBubbleRenderElement.SetIsVisible(false);
-						lBubbleRenderElement.RemoveAllAnimations();
-					}
+					HideBubble(lBubbleRenderElement);
 
 				}
 			}
@@ -312,63 +309,16 @@
 			int lFreqToItemEarn = lUtilityItem.GetFreqToRenewItem();
 			mNoOfTimCurrencyGen++;
 
-			SCUserInterfaceScene lScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
-
-			switch (lUtilityItem.GetTypeOfItemEarned())
-			{
-			case (int)(SCSpecialDecorativeObjectEarnType.eSCSpecialDecorativeObjectEarnTypeXp): // Earning XP for the Singer Object
-			{
-					// Only the first collectible of the matching subtype supplies the dialog's
-					// entity ID. If the list is empty, no dialog is shown, but the count and state
-					// still advance below.
-					List<SCGameEntity> lCoinList = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeCollectible, (int)SCCollectibleSubTypes.eSCCollectibleTypeXp);
-					if (lCoinList.Count > 0)
-					{
-						SCGameEntity lCoinEntity = lCoinList[0];
-						if (lCoinEntity != null)
-							lScene.ShowCollectibleCollectedDialog((uint)lCoinEntity.GetEntityID(), lUtilityItem.GetQtyOfItemEarned(), false, false);
-					}
-					break;
-			}
-			
-			case (int)(SCSpecialDecorativeObjectEarnType.eSCSpecialDecorativeObjectEarnTypeCash): // Earning Cash for the Parking Lot Object
-			{
-					List<SCGameEntity> lGoldenTokenList = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeCollectible, (int)SCCollectibleSubTypes.eSCCollectibleTypeCash);
-					if (lGoldenTokenList.Count > 0)
-					{
-						SCGameEntity lGoldenTokenEntity = (SCGameEntity)lGoldenTokenList[0];
-						if (lGoldenTokenEntity != null)
-							lScene.ShowCollectibleCollectedDialog((uint)lGoldenTokenEntity.GetEntityID(), lUtilityItem.GetQtyOfItemEarned(), false, false);
-					}
-					break;
-			}
-			case (int)(SCSpecialDecorativeObjectEarnType.eSCSpecialDecorativeObjectEarnTypeChefHat): // Earning Chef Hats for the Plaza Object
-			{
-					List<SCGameEntity> lStarList = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeCollectible, (int)SCCollectibleSubTypes.eSCCollectibleTypeChefHats);
-					if (lStarList.Count > 0)
-					{
-						SCGameEntity lStarEntity = (SCGameEntity)lStarList[0];
-						if (lStarEntity != null)
-							lScene.ShowCollectibleCollectedDialog((uint)lStarEntity.GetEntityID(), lUtilityItem.GetQtyOfItemEarned(), false, false);
-					}
-					break;
-			}
-			default:
-				break;
-			}
-
+			// The count and state advance below even when no dialog could be shown.
+			ShowEarnedItemDialog(lUtilityItem, lUtilityItem.GetQtyOfItemEarned());
 
 			if(lFreqToItemEarn > (mNoOfTimCurrencyGen))
 			{
-				mCurrencyGenState = (int)(SCSpecialDecorativeObjectStates.eSCSpecialDecorativeObjectStateGenerating);
-				double lCurrentTime = SCGameTimeManager.Instance().GetCurrentTime();
-				mCurrencyGenStartTime = lCurrentTime;
+				SetCurrencyStateToGenerate();
 			}
 			else
 			{
-				mCurrencyGenState = (int)(SCSpecialDecorativeObjectStates.eSCSpecialDecorativeObjectStateBuy);
-				mCurrencyGenStartTime = 0;
-				mNoOfTimCurrencyGen = 0;
+				SetCurrencyStateToBuy();
 			}
 		}
 
@@ -382,10 +332,6 @@
 		{
 			SCUtilityItem lUtilityItem = (SCUtilityItem)GetGameEntityRef();
 
-			SCUserInterfaceScene lScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
-
-			int lTypeOfItemEarned = lUtilityItem.GetTypeOfItemEarned();
-
 			double lCurrentTime = SCGameTimeManager.Instance().GetCurrentTime(); 
 			int lQtyItemEarned = 0;
 			if(GetSpecialDecorativeGeneStartTime() > 0)
@@ -407,50 +353,55 @@
 
 			if(lQtyItemEarned > 0)
 			{
-				switch (lTypeOfItemEarned)
-				{
-				case (int)(SCSpecialDecorativeObjectEarnType.eSCSpecialDecorativeObjectEarnTypeXp): // Earning XP for the Singer Object
-				{
-						List<SCGameEntity> lCoinList = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeCollectible, (int)SCCollectibleSubTypes.eSCCollectibleTypeXp);
-						if (lCoinList.Count > 0)
-						{
-							SCGameEntity lCoinEntity = lCoinList[0];
-							if (lCoinEntity != null)
-								lScene.ShowCollectibleCollectedDialog((uint)lCoinEntity.GetEntityID(), lQtyItemEarned, false, false);
-						}
-						break;
-				}
-				
-				case (int)(SCSpecialDecorativeObjectEarnType.eSCSpecialDecorativeObjectEarnTypeCash): // Earning Cash for the Parking Lot Object
-				{
-						List<SCGameEntity> lGoldenTokenList = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeCollectible, (int)SCCollectibleSubTypes.eSCCollectibleTypeCash);
-						if (lGoldenTokenList.Count > 0)
-						{
-							SCGameEntity lGoldenTokenEntity = (SCGameEntity)lGoldenTokenList[0];
-							if (lGoldenTokenEntity != null)
-								lScene.ShowCollectibleCollectedDialog((uint)lGoldenTokenEntity.GetEntityID(), lQtyItemEarned, false, false);
-						}
-						break;
-				}
-				case (int)(SCSpecialDecorativeObjectEarnType.eSCSpecialDecorativeObjectEarnTypeChefHat): // Earning Chef Hats for the Plaza Object
-				{
-						List<SCGameEntity> lStarList = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeCollectible, (int)SCCollectibleSubTypes.eSCCollectibleTypeChefHats);
-						if (lStarList.Count > 0)
-						{
-							SCGameEntity lStarEntity = (SCGameEntity)lStarList[0];
-							if (lStarEntity != null)
-								lScene.ShowCollectibleCollectedDialog((uint)lStarEntity.GetEntityID(), lQtyItemEarned, false, false);
-						}
-						break;
-				}
-				default:
-					break;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Applies the same reset as the end-of-cycle branch in CollectGeneratedCurrency.
+				ShowEarnedItemDialog(lUtilityItem, lQtyItemEarned);
+			}
+		}
+
+		/// <summary>
+		/// Opens the collected dialog for the given quantity of whatever the item earns. Only the
+		/// first collectible of the matching subtype supplies the dialog's entity ID. For an
+		/// unknown earn type or an empty collectible list, no dialog is shown.
+		/// </summary>
+		void ShowEarnedItemDialog(SCUtilityItem inUtilityItem, int inQuantity)
+		{
+			int lCollectibleSubType;
+
+			switch (inUtilityItem.GetTypeOfItemEarned())
+			{
+			case (int)(SCSpecialDecorativeObjectEarnType.eSCSpecialDecorativeObjectEarnTypeXp): // Earning XP for the Singer Object
+				{
+					lCollectibleSubType = (int)SCCollectibleSubTypes.eSCCollectibleTypeXp;
+					break;
+				}
+			case (int)(SCSpecialDecorativeObjectEarnType.eSCSpecialDecorativeObjectEarnTypeCash): // Earning Cash for the Parking Lot Object
+				{
+					lCollectibleSubType = (int)SCCollectibleSubTypes.eSCCollectibleTypeCash;
+					break;
+				}
+			case (int)(SCSpecialDecorativeObjectEarnType.eSCSpecialDecorativeObjectEarnTypeChefHat): // Earning Chef Hats for the Plaza Object
+				{
+					lCollectibleSubType = (int)SCCollectibleSubTypes.eSCCollectibleTypeChefHats;
+					break;
+				}
+			default:
+				return;
+			}
+
+			List<SCGameEntity> lCollectibleList = SCGameEntityManager.Instance.GetGameEntityList(SCGameEntityTypes.eSCGameEntityTypeCollectible, lCollectibleSubType);
+			if (lCollectibleList.Count > 0)
+			{
+				SCGameEntity lCollectibleEntity = lCollectibleList[0];
+				if (lCollectibleEntity != null)
+				{
+					SCUserInterfaceScene lScene = SCUserInterfaceManager.Instance().GetUserInterfaceScene();
+					lScene.ShowCollectibleCollectedDialog((uint)lCollectibleEntity.GetEntityID(), inQuantity, false, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Parks the object in Buy with a zero start time and count. CollectGeneratedCurrency uses
+		/// it to end a cycle.
 		/// </summary>
 		public void SetCurrencyStateToBuy()
 		{
